An uncleared play-time achievement row shows progress only in whole hours, such as "9/10時間". The row stands still for sixty minutes at a time, and a player who is a few minutes from the goal sees the same text as one who has almost an hour to go. Such a row should show both the hours and the minutes played against the goal. Once an hour or less remains, it should show how many minutes are left instead, never claiming less time than is really needed. Rows whose goal has been reached should read as they do now.

For a play-time achievement, Update first lets the manager fill the row and then overwrites conditionNumLabel with its own text. If clearFlag is set, the text is the goal followed by 時間. Otherwise the code turns the saved play time into a TimeSpan, takes Hours, adds 24 for each whole day, and prints that over the goal. The minutes are already in the TimeSpan but are never read, so the label can change only once per hour of play.

The effect is worst near the goal. With 35300 seconds played and a goal of 10, the present lines give "9/10時間", which is also what they give at 32400 seconds. The first player needs under twelve minutes and the second a full hour, yet the row reads the same. A goal of a single hour would show "0/1時間" until the moment it is met. The row is refreshed every frame, so the data for a finer display is at hand and only the formatting throws it away.

I could print a fraction of an hour, since the running total is already a float, but something like 9.8 hours makes the player convert to minutes. Hours and minutes read more naturally over a long goal, and a plain count of minutes left is clearer at the end. So I want two forms: elapsed time against the goal while more than an hour remains, and a countdown from one hour down. The threshold gets its own named value, because it is a display choice someone may want to tune.

With 93784 seconds and a goal of 50, the row now reads "26/50時間"; it will read "26時間03分/50時間", because that time is one day, two hours and three minutes plus four seconds. Whole days still have to be folded into the hours, so that step and its explanation stay. Minutes are padded to two digits so that the text does not change width as they pass from 9 to 10. With 35300 seconds and a goal of 10, 700 seconds remain, and the row will read "あと12分".

Rounding needs care in the countdown. Seven hundred seconds is eleven minutes and forty seconds, and rounding down would promise the reward too early, so I round up. I do that on ticks with integer division, which avoids floating-point noise turning an exact twelve minutes into thirteen. I also hold the result at one or more. AchieveManager sets clearFlag from its own count, which is probably derived from the same play time; if it ever lagged, an uncleared row would otherwise announce zero or negative minutes.

A reached goal keeps its present text because the clearFlag check comes first, before any remaining time is worked out. That order matters, since a reached goal has nothing left to count down. The new wording stays in Japanese, like the unit this label already uses. Other achievement types never enter this branch and keep whatever the manager writes. The one thing to check in the scene is the width of conditionNumLabel, as the longer elapsed form takes more room than before. The description at the top of the file speaks only of elapsed hours, so it has to change too.

A test should pin down the edges of the threshold. For a goal of 10, 32399 seconds leaves just over an hour and should give "8時間59分/10時間", while 32400 seconds leaves exactly one hour and should give "あと60分". At 35999 seconds a single second remains and the row should say "あと1分". A play time beyond one day, such as 93784 seconds, should confirm that days still count towards the hours, and a row with clearFlag set should still show only the goal and its unit.

@@ -1,6 +1,7 @@
 /*
  * Backs one achievement row. Every frame it asks the manager to fill in the row and, for play-time
- * achievements, shows the elapsed hours. GetItem grants the reward once: it sets the reward
+ * achievements, shows the hours and minutes played, or the minutes left once the goal is an hour
+ * away or less. GetItem grants the reward once: it sets the reward
  * sprite, swaps the get button for the cleared label, stores the next achievement id for that
  * type, hands the row back to the manager's frame list and flags the get-item window to open.
  */
@@ -8,6 +9,9 @@
 
 public class AchieveBase : MonoBehaviour
 {
+    // With this much play time or less to go, the row counts down instead of showing progress.
+    static readonly System.TimeSpan countdownSpan = System.TimeSpan.FromHours(1);
+
     public  AchieveManager.Achieve  achieve;
     public  AchieveManager          achieveManager;
     public  UISprite                frameSprite;
@@ -38,6 +42,31 @@
         achieveManager.getItemWindow.openFlag = true;
     }
 
+    string GetPlayTimeText(System.TimeSpan played)
+    {
+        if ( clearFlag )
+            return achieve.conditionNum + "時間";
+        System.TimeSpan remaining = System.TimeSpan.FromHours(achieve.conditionNum) - played;
+        if ( remaining > countdownSpan )
+            return GetElapsedText(played) + "/" + achieve.conditionNum + "時間";
+        return "あと" + GetMinutesLeft(remaining) + "分";
+    }
+
+    string GetElapsedText(System.TimeSpan played)
+    {
+        // Hours only runs from 0 to 23, so whole days are added back. For example, 93784
+        // seconds is 1 day, 2 hours and 3 minutes, which shows as 26 hours and 03 minutes.
+        int hours = played.Days * 24 + played.Hours;
+        return hours + "時間" + played.Minutes.ToString("00") + "分";
+    }
+
+    long GetMinutesLeft(System.TimeSpan remaining)
+    {
+        // Rounded up so the row never promises the goal early, and at least 1 until it is cleared.
+        long minutes = (remaining.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute;
+        return System.Math.Max(1L, minutes);
+    }
+
     void Update()
     {
         if ( achieve == null )
@@ -45,21 +74,8 @@
         achieveManager.SetAchieveFrameContents(this, achieve);
         if ( achieve.achieveType == AchieveManager.AchieveType.PlayTime )
         {
-            if ( clearFlag )
-            {
-                conditionNumLabel.text = achieve.conditionNum + "時間";
-            }
-            else
-            {
-                System.TimeSpan ts = new System.TimeSpan(0, 0, 0, 0, 0);
-                ts = System.TimeSpan.FromSeconds((int)SaveData.instance.data.playTime);
-                // Hours only runs from 0 to 23, so whole days are added back. For example, 93784
-                // seconds is 1 day and 2 hours, which shows as 26.
-                float   time = ts.Hours;
-                if ( ts.Days > 0 )
-                    time += ts.Days * 24;
-                conditionNumLabel.text = time + "/" + achieve.conditionNum + "時間";
-            }
+            System.TimeSpan played = System.TimeSpan.FromSeconds((int)SaveData.instance.data.playTime);
+            conditionNumLabel.text = GetPlayTimeText(played);
         }
     }
 }
